When an experience table is refused for bad thresholds, the error only states the general rule. It does not say which level breaks it or what value was read, and it stops at the first mistake, so a second one shows up only after the first is corrected. The table is meant to be edited by hand in a file, and with many levels that means hunting through the numbers blind. The refusal should name the faulty levels with their values, cover several mistakes at once, and stay readable when most of the table is wrong. Which tables are accepted must not change.

The class remarks say that the thresholds are data, loaded from a file people can edit without touching the core. That makes the constructor the place where a typing mistake surfaces, and its messages are what the person editing has to work with. Today a wrong first entry gives a sentence saying level 1 must ask for 0, and a threshold that does not grow gives a sentence saying cumulative experience must grow strictly. Neither includes the value found, and the second does not say where it happened, although the loop holds the index at the moment it throws.

The other half of the problem is that each check throws on the spot. Take the values 0, 100, 2500, 450, 700, 700. The present loop throws at the fourth entry because 450 is not above 2500, with the general sentence only. Once the 2500 is corrected to 250, the next load fails on the sixth entry with exactly the same text, which looks as if the correction did nothing. The validation is right to refuse, but its answer is misleading in practice.

I want the checks to collect their findings and throw once at the end. For those same six values the message then reads that level 4 asks for 450 where more than 2500 is needed, the threshold of level 3, and that level 6 asks for 700 where more than 700 is needed, the threshold of level 5. Giving both numbers matters, because the loop cannot know which of the two is the typo: here 2500 may well be a 250 with an extra zero, and the reader can judge that at once.

Simply putting the index into the existing throw would be smaller, but it would keep the one-mistake-per-load cycle. Comparing each entry with the highest value seen so far is another option, and I reject it: after a spike of 2500 it would also blame the first 700, which grows properly from 450. Comparing with the direct neighbour keeps the report close to the actual break and keeps the rule as it is now.

Continuing past a wrong first entry needs some care. With 100, 50, 250 the present code stops at level 1. If I went on and compared 50 with 100, level 2 would be blamed too, although it is fine as soon as level 1 is set to 0. So the comparison starts from 0, the only value level 1 may have, whatever the entry says. Those values then give a single finding, that level 1 must ask for 0 and not 100. Acceptance is unaffected, since a non-zero first entry is refused in any case, and with a zero first entry the starting value equals the entry.

A file that holds the cost of each level instead of running totals can be wrong almost everywhere. Listing every level would bury the useful part, so I cap the detail at five findings and add the count of the rest. With 0 followed by seven times 100, levels 3 to 8 are at fault: five are described and one is counted.

For callers, the exception type and the parameter name stay the same for both kinds of fault, and only the text differs. Code that matches the old sentences word for word would notice; that is unlikely, but it still has to be checked. The known test builds a table from 0, 100, 250, which produces no finding, so its expectations on LevelFor and ExperienceToNext hold. The empty-table refusal comes before all this and has no level to name, so I leave it alone.

Tests should pin down that a table with two separate breaks yields one ArgumentException whose message contains both level numbers and their values, that 100, 50, 250 mentions level 1 and not level 2, and that the eight-entry case describes five levels and counts one more. I would also keep a check that equal neighbours are still refused, since the strict comparison is what makes the difference between two successive thresholds positive.

@@ -9,12 +9,20 @@
 /// </summary>
 /// <remarks>
 /// Des données, pas une formule codée en dur : la table se charge d'un fichier qu'on peut éditer
-/// sans toucher au noyau.
+/// sans toucher au noyau. Des seuils refusés sont donc signalés par niveau, avec leur valeur.
 /// </remarks>
 public sealed class LevelTable
 {
+    // A file holding per-level costs instead of totals can be wrong almost everywhere,
+    // so the message details only the first faults and counts the others.
+    private const int MaxReportedFaults = 5;
+
     private readonly long[] _thresholds;
 
+    /// <summary>Construit la table ; la première valeur est le seuil du niveau 1</summary>
+    /// <exception cref="ArgumentException">
+    /// La table est vide, ou des seuils sont incorrects : le message nomme alors les niveaux à corriger.
+    /// </exception>
     public LevelTable(IEnumerable<long> cumulativeExperience)
     {
         if (cumulativeExperience is null)
@@ -28,20 +36,31 @@
             throw new ArgumentException("La table d'expérience est vide.", nameof(cumulativeExperience));
         }
 
+        var faults = new List<string>();
+
         // The index is level - 1, so level 1 starts at 0 experience.
         if (_thresholds[0] != 0)
         {
-            throw new ArgumentException("Le niveau 1 doit demander 0 point d'expérience.", nameof(cumulativeExperience));
+            faults.Add($"Le niveau 1 doit demander 0 point d'expérience, pas {_thresholds[0]}.");
         }
 
+        // Level 1 counts as 0 here even when its entry is wrong, so that its fault is not blamed on level 2.
+        long previous = 0;
         for (int i = 1; i < _thresholds.Length; i++)
         {
             // With strictly increasing thresholds, LevelFor can stop at the first one not reached
             // and ExperienceToNext is always positive.
-            if (_thresholds[i] <= _thresholds[i - 1])
+            if (_thresholds[i] <= previous)
             {
-                throw new ArgumentException("L'expérience cumulée doit croître strictement d'un niveau au suivant.", nameof(cumulativeExperience));
+                faults.Add($"Le niveau {i + 1} demande {_thresholds[i]} : il faut plus que {previous}, le seuil du niveau {i}.");
             }
+
+            previous = _thresholds[i];
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException(DescribeFaults(faults), nameof(cumulativeExperience));
         }
     }
 
@@ -70,4 +89,11 @@
         // With thresholds {0, 100, 250}, ExperienceToNext(2) gives 250 - 100 = 150.
         return clamped >= MaxLevel ? 0 : _thresholds[clamped] - _thresholds[clamped - 1];
     }
+
+    private static string DescribeFaults(List<string> faults)
+    {
+        string details = string.Join(" ", faults.Take(MaxReportedFaults));
+        int remaining = faults.Count - MaxReportedFaults;
+        return remaining > 0 ? $"{details} Autres seuils à corriger : {remaining}." : details;
+    }
 }
